Dragging a brush quickly in the map editor leaves holes. Ground, obstacles, trees and erasing are applied only at the tiles where a mouse movement happens to be reported, so a fast sweep becomes a row of dots that has to be patched by hand. A drag should cover every tile between one reported position and the next, stopping at the map border, and a pan or zoom during the drag must not draw a line across the map. The eraser should also treat each tile only once per stroke, however often the brush crosses it. Single clicks stay as they are.

When the mouse moves with the left button held, the input handler updates `_hover` and, for the ground, obstacle, tree and erase tools, calls `PaintAt(_hover)`. That applies the tool at one position. Nothing remembers where the previous movement ended, so the tiles crossed between two events never reach the tool. How dense a stroke comes out depends on how often events arrive relative to the speed of the hand, which is not something a mapper can control.

A concrete case: sand with a one-tile brush, pressed at (10,10), with the next movement reporting (14,12). Today those two tiles become sand and the three columns between them keep their old ground. With the stroke joined up, the tiles painted are (10,10), (11,10), (12,11), (13,11) and (14,12). A wider brush hides the holes at modest speed, but it shows the same defect as soon as the jump exceeds its width.

The cause is a missing piece of stroke state, so I add it: the last tile the stroke reached, set on the press in `BeginStroke` and moved forward by each drag. The motion handler then calls a new `StrokeTo` instead of `PaintAt`. It walks a straight tile line from the remembered position to the hovered one and applies the brush at each step. An integer line walk is enough, because it visits both ends and never jumps more than one tile on either axis.

The cheapest version would loop over that line and call `PaintAt` for each tile. I don't want that, because `PaintAt` finishes with `CommitChanges`, and its first act is `Map.RebuildBlocking()`, which takes no area and so probably goes over the whole map. A ten-tile jump would pay for that ten or eleven times within one mouse event, exactly when the user is moving fast and wants the view to keep up.

So applying has to be separated from committing. The ground, obstacle and tree cases already sit together at the top of the switch, each starting from `BrushRect(tile)`. I turn that stretch into `ApplyBrush`, bring the erase case in beside them, and have it return whether houses need rebuilding, with the touched square as an out parameter. `PaintAt` delegates to it for those four kinds and commits as before. The out parameter is safe beside the lambdas there, since they never capture it; it is only passed to `ForEach` by value.

`StrokeTo` collects the squares of all its steps into one bounding rectangle and commits once. In the example above that rectangle starts at (10,10) and measures 5 by 3. A long diagonal redraws more tiles than it changed, which is a fair trade against repeating the global rebuild at every step. Joined segments are normally short anyway, since they only span the distance between two consecutive mouse events.

The eraser needs separate care. Today `EraseArea` handles every tile in its square each time it is called, with no memory of earlier passes. With a brush of three, moving a single tile sideways makes consecutive squares share two columns, so those tiles are erased again. A second pass can probably take away something the first one left, such as a house beneath an object that has just been cleared. Walking every tile of the line makes that overlap constant instead of occasional.

The stroke already keeps a set for this purpose: `_strokeTiles`, which the tree tool uses so it doesn't plant twice on one tile. I reuse it for erasing through an optional argument on `EraseArea`, switched on only while a stroke is running. The right-click erase goes through `EraseArea` too and should still act every time, so the default leaves it alone. Ground and obstacle don't need the set, because giving a tile the same value again leaves it with that value.

Sharing the set has one small consequence. If someone switches from trees to the eraser by keyboard with the button still held, tiles that stroke has already visited with the tree brush are skipped until the next press. I accept this, since it follows the rule of one visit per tile per stroke, and the next press resets it. A second set only for erasing would avoid it, but at the price of two nearly identical records of the same stroke.

Camera events are the other trap. When the camera consumes an event, the handler recomputes the hover and returns without painting. If the stroke still remembered its old tile, the first movement after a zoom would draw a line from the old position to wherever the cursor now points, across ground the hand never swept. So that branch forgets the remembered tile. With nothing remembered, `StrokeTo` uses the hovered tile as both ends, paints that one position and carries on from there.

The map border keeps its rule. `PaintAt` ignores a tile outside the map, and `StrokeTo` checks each step the same way. Dragging from (2,5) to (-3,5) with a one-tile brush therefore paints (2,5), (1,5) and (0,5) and skips the rest, whereas today a movement reported at (-3,5) paints nothing. The remembered position still follows the cursor outside, so coming back in elsewhere joins from the real exit side. If every step lies outside, nothing is committed.

A movement that stays on the same tile now does nothing. At present it repeats the brush and the commit for every event, which is wasted work for ground and which, for the eraser, amounts to another pass. The only visible effect is that a brush size, tool or floor changed during a press takes hold at the next tile rather than at the next twitch of the mouse. When a segment begins, its first tile is run again, which is harmless given the tile set and the repeatable ground and obstacle changes.

Undo needs nothing new. `BeginStroke` takes the snapshot before any painting, and the added tiles all belong to the same stroke, so one undo still reverses the whole of it. `PaintAt` and `CommitChanges` keep their signatures, which matters because other parts of the editor call `CommitChanges` directly with their own rectangles. The tools that act once on the press keep their cases in `PaintAt` and are not touched by any of this.

For tests, I would press at (10,10), send one movement over (14,12), and check that all five tiles are sand and that a single undo restores them. A second case should sweep a three-tile eraser over a tile holding an object and confirm it is visited only once per stroke, while a fresh press acts on it again. A third should put a zoom between two movements and check that the tiles between them are unchanged, and a fourth should leave the map and check that painting reaches the border tile.

@@ -27,6 +27,8 @@
         {
             GetViewport().SetInputAsHandled();
             UpdateHover();
+            // The cursor did not sweep the tiles in between, so a running stroke is not joined.
+            _strokeLast = null;
             return;
         }
         if (e is InputEventMouseMotion motion)
@@ -35,7 +37,7 @@
             // Only the brush-like tools keep painting while dragging. Props, lamps, spawns, doors
             // and fill act once, on the press.
             if (_painting && (_tool.Kind is ToolKind.Ground or ToolKind.Obstacle or ToolKind.Tree or ToolKind.Erase))
-                PaintAt(_hover);
+                StrokeTo(_hover);
             return;
         }
         if (e is InputEventMouseButton button)
@@ -150,9 +152,10 @@
         if (AreaMouseDown() || DragDown()) return;
         PushUndo();
         _painting = true;
-        // The set of tiles already visited is reset for each stroke. The tree tool uses it to
-        // plant at most once per tile per stroke.
+        // The set of tiles already visited is reset for each stroke. The tree and erase tools use
+        // it to act at most once per tile per stroke.
         _strokeTiles.Clear();
+        _strokeLast = _hover;
         PaintAt(_hover);
     }
 
@@ -178,15 +181,13 @@
     }
 
     /// <summary>
-    /// Most tools end in one `CommitChanges` over the changed rectangle. `houses` requests a house
-    /// rebuild too. Cases that `return` instead of `break` (a blocked tile, select, picker) change
-    /// nothing in the view. A door click that fails its checks still commits, using the one-tile
-    /// rect.
+    /// Applies a brush-like tool (ground, obstacle, tree or erase) to the brush square around one
+    /// tile, without committing. `changed` is that square. Returns true when the houses need a
+    /// rebuild.
     /// </summary>
-    private void PaintAt(Vector2I tile)
-    {
-        if (!Map.InBounds(tile.X, tile.Y)) return;
-        var changed = new Rect2I(tile, Vector2I.One);
+    private bool ApplyBrush(Vector2I tile, out Rect2I changed)
+    {
+        changed = new Rect2I(tile, Vector2I.One);
         bool houses = false;
 
         switch (_tool.Kind)
@@ -230,6 +231,33 @@
                 });
                 break;
             }
+            case ToolKind.Erase:
+            {
+                changed = BrushRect(tile);
+                houses = EraseArea(changed, oncePerStroke: _painting);
+                break;
+            }
+        }
+        return houses;
+    }
+
+    /// <summary>
+    /// Most tools end in one `CommitChanges` over the changed rectangle. `houses` requests a house
+    /// rebuild too. Cases that `return` instead of `break` (a blocked tile, select, picker) change
+    /// nothing in the view. A door click that fails its checks still commits, using the one-tile
+    /// rect.
+    /// </summary>
+    private void PaintAt(Vector2I tile)
+    {
+        if (!Map.InBounds(tile.X, tile.Y)) return;
+        var changed = new Rect2I(tile, Vector2I.One);
+        bool houses = false;
+
+        switch (_tool.Kind)
+        {
+            case ToolKind.Ground or ToolKind.Obstacle or ToolKind.Tree or ToolKind.Erase:
+                houses = ApplyBrush(tile, out changed);
+                break;
             case ToolKind.Prop:
             {
                 if (!FreeForObject(tile)) return;
@@ -294,12 +322,6 @@
                 houses = true;
                 break;
             }
-            case ToolKind.Erase:
-            {
-                changed = BrushRect(tile);
-                houses = EraseArea(changed);
-                break;
-            }
             case ToolKind.Fill:
             {
                 changed = FloodFill(tile, Enum.Parse<Ground>(_tool.Arg));
@@ -323,6 +345,54 @@
         }
 
         CommitChanges(changed, houses);
+    }
+
+    // The last tile the running stroke reached, or null when the next drag must not be joined to it.
+    private Vector2I? _strokeLast;
+
+    /// <summary>
+    /// Carries the stroke on to `tile`, applying the brush to every tile on the straight line from
+    /// the last one, so a fast drag leaves no holes. The whole segment is committed once. Steps
+    /// outside the map paint nothing.
+    /// </summary>
+    private void StrokeTo(Vector2I tile)
+    {
+        if (tile == _strokeLast) return;
+        var from = _strokeLast ?? tile;
+        _strokeLast = tile;
+
+        Rect2I? changed = null;
+        bool houses = false;
+        foreach (var step in LineTiles(from, tile))
+        {
+            if (!Map.InBounds(step.X, step.Y)) continue;
+            if (ApplyBrush(step, out var square)) houses = true;
+            changed = changed is Rect2I before ? CoverBoth(before, square) : square;
+        }
+        if (changed is Rect2I area) CommitChanges(area, houses);
+    }
+
+    /// <summary>The tiles of a straight line, both ends included (Bresenham).</summary>
+    private static IEnumerable<Vector2I> LineTiles(Vector2I from, Vector2I to)
+    {
+        int dx = Math.Abs(to.X - from.X), dy = Math.Abs(to.Y - from.Y);
+        int stepX = Math.Sign(to.X - from.X), stepY = Math.Sign(to.Y - from.Y);
+        int x = from.X, y = from.Y, error = dx - dy;
+        while (true)
+        {
+            yield return new Vector2I(x, y);
+            if (x == to.X && y == to.Y) yield break;
+            int twice = 2 * error;
+            if (twice > -dy) { error -= dy; x += stepX; }
+            if (twice < dx) { error += dx; y += stepY; }
+        }
+    }
+
+    /// <summary>The smallest rectangle that contains both.</summary>
+    private static Rect2I CoverBoth(Rect2I a, Rect2I b)
+    {
+        int x = Mathf.Min(a.Position.X, b.Position.X), y = Mathf.Min(a.Position.Y, b.Position.Y);
+        return new Rect2I(x, y, Mathf.Max(a.End.X, b.End.X) - x, Mathf.Max(a.End.Y, b.End.Y) - y);
     }
 
     /// <summary>
@@ -351,13 +421,14 @@
 
     /// <summary>
     /// Returns true when a house or any house furniture changed, so the caller knows to rebuild
-    /// houses.
+    /// houses. With `oncePerStroke`, tiles the running stroke has already visited are left alone.
     /// </summary>
-    private bool EraseArea(Rect2I area)
+    private bool EraseArea(Rect2I area, bool oncePerStroke = false)
     {
         bool houses = false;
         ForEach(area, t =>
         {
+            if (oncePerStroke && !_strokeTiles.Add(t)) return;
             // Whether `ClearTile` removed furniture is detected by comparing the total furniture
             // count across all houses before and after the call.
             int furniture = Map.Houses.Sum(h => h.Furniture.Length);   // muebles dentro de las casas
